Localized images always come from the Chinese sprite atlas, even though the text side resolves against the English language file. The class already sets aside a slot for an English atlas, but nothing ever loads or returns it, so an English build cannot show English images. We want a way to choose which language the localized-image atlas comes from, defaulting to Chinese so nothing changes unless a build opts in. If the English atlas is missing from Resources, images should fall back to the Chinese atlas rather than disappearing. The fallback should not retry the failed load on every access.

Today GetLanguageAtlas has only one path. If Cn_language_atlas is null it loads "Language/Material/Language_chinese" through Resources.Load, calls Resources.UnloadUnusedAssets, and returns the cached atlas. Language_Atlas is just a property wrapper around that method. The field En_language_atlas is declared with the comment 英文语言包, but it is never read or assigned, so every caller that asks for the localized atlas gets the Chinese one.

Text resolution goes the other way. StrLanguage always reads G_LocalPath.LanguagePath_english. A screen can therefore show English labels next to Chinese-lettered sprites. The atlas is assigned directly to widgets in the program: G_BaseUI sets item.atlas from Language_Atlas, and LanguageAdapt sets a UISprite's atlas the same way. Both go through the single property, so that property is the right place to make the choice.

The need is a setting for which language the atlas comes from. It should be readable and writable by game code, Chinese by default so every existing caller keeps getting exactly what it gets now, and English on request. I will model it as a small public nested enum with Chinese and English values, plus a static property over a private field. An enum reads better at call sites than a boolean like "use English atlas". It also leaves room for the Chinese text slot, m_strLanguageChinese, which also sits unused, if the text side ever gets a switch of its own.

I considered tying the atlas choice to the text language instead of adding a separate setting. The text side has no switch at all; it is hard-wired to the English path, and I cannot reach a Chinese text path from this class without inventing one. Coupling the two would mean building a full text-language switch, which is a larger change. An atlas-only setting solves the visible gap now and does not change what GetLocalization returns for any key.

The English atlas path will be "Language/Material/Language_english", mirroring the Chinese one. The resource may not exist in every build, so the English branch must tolerate Resources.Load returning null. In that case GetLanguageAtlas falls back to the Chinese atlas, because a wrong-language image is better than a sprite with a null atlas.

The fallback raises a cost problem. The Chinese branch already retries the load whenever the cached field is null, like StrLanguage does for the text. Each attempt also runs Resources.UnloadUnusedAssets, which walks all loaded assets and is expensive. Language_Atlas is read every time a localized sprite is set up. With English selected and no English atlas, that would mean a failed Resources.Load plus a full unload sweep on every access. So I add a private flag that is set when the English load comes back null. After that the English branch goes straight to the Chinese atlas without touching Resources again. I leave the Chinese branch's retry-while-null behaviour alone, since changing it is not what this is about.

To avoid duplicating the load-and-unload pair, I pull it into a small private helper that takes a path, calls Resources.Load with typeof(UIAtlas), runs Resources.UnloadUnusedAssets, and returns the cast result. The inline comment that says "This runs only on the first load" moves into the helper. It must be reworded, since the helper now runs on the first load of each atlas rather than once overall. The file header also claims "The atlas is also loaded once from Resources and cached", which is no longer the full story, so it should describe the two atlases, the default and the fallback.

Switching the setting does not reach into widgets that already hold an atlas. The property only decides what later reads of Language_Atlas return. I say that in the property's comment so callers know they have to reassign the atlas on widgets that are already built. I will not unload the atlas that stops being used when the setting changes: the other language may be switched back, and dropping it would only force another load and another sweep.

Concrete cases. With the default setting, Language_Atlas under the present lines loads "Language/Material/Language_chinese" on first access and returns it. Under the new lines it does the same: CurrentAtlasLanguage is Chinese, so GetLanguageAtlas goes straight to the Chinese branch, which still loads through Resources.Load and still calls Resources.UnloadUnusedAssets once. If a build sets CurrentAtlasLanguage to English and ships "Language/Material/Language_english", the first access loads that atlas, caches it in En_language_atlas and returns it. Today the same call would have returned the Chinese atlas.

If English is selected but the English resource is absent, the first access calls Resources.Load, gets null, and sets the missing flag. It then returns the Chinese atlas, loading it if needed. Every later access skips the English load and returns the cached Chinese atlas. Setting the language back to Chinese simply returns the Chinese atlas; the flag only matters on the English branch.

A test should pin down that the default setting is Chinese and that Language_Atlas returns the same object as before. It should check that selecting English with a missing English resource yields the Chinese atlas, not null, and that the property round-trips. Text results must be unaffected: the existing expectations for "101", "plain text" and "Language_GetPetHome" with 5 stay exactly as they are, since nothing on the text path changes.

@@ -1,7 +1,9 @@
 /*
  * Resolves display text from a language JSON resource and supplies the sprite atlas used for
  * localized images. Text lookups go through G_Json against the English language file, which is
- * loaded once and cached. The atlas is also loaded once from Resources and cached.
+ * loaded once and cached. Localized images come from a Chinese or an English atlas, chosen by
+ * the atlas language setting (Chinese by default). Each atlas is loaded once from Resources and
+ * cached, and a missing English atlas falls back to the Chinese one.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
     public class G_Localization
     {
         /// <summary>
+        /// 图集语言
+        /// </summary>
+        public enum AtlasLanguage
+        {
+            Chinese,
+            English,
+        }
+
+        /// <summary>
         /// 英文语言包
         /// </summary>
         private static UIAtlas En_language_atlas = null;
@@ -17,6 +28,14 @@
         /// 中文语言包
         /// </summary>
         private static UIAtlas Cn_language_atlas = null;
+        /// <summary>
+        /// 英文图集是否加载失败，失败后不再重复加载，直接使用中文图集
+        /// </summary>
+        private static bool m_bEnAtlasMissing = false;
+        /// <summary>
+        /// 当前图集语言，默认中文
+        /// </summary>
+        private static AtlasLanguage m_eAtlasLanguage = AtlasLanguage.Chinese;
 
         /// <summary>
         /// 获取本地化字符
@@ -85,16 +104,63 @@
             }
         }
 
+        /// <summary>
+        /// 图集语言，默认中文
+        /// 切换后 Language_Atlas 返回对应语言的图集，已经设置过图集的控件需要重新赋值
+        /// </summary>
+        public static AtlasLanguage CurrentAtlasLanguage
+        {
+            get
+            {
+                return m_eAtlasLanguage;
+            }
+            set
+            {
+                m_eAtlasLanguage = value;
+            }
+        }
+
         public static UIAtlas GetLanguageAtlas()
+        {
+            if (m_eAtlasLanguage == AtlasLanguage.English)
+            {
+                UIAtlas enAtlas = GetEnglishAtlas();
+                if (enAtlas != null)
+                {
+                    return enAtlas;
+                }
+            }
+            return GetChineseAtlas();
+        }
+
+        private static UIAtlas GetChineseAtlas()
         {
             if(Cn_language_atlas == null)
             {
-                Cn_language_atlas = Resources.Load("Language/Material/Language_chinese",typeof(UIAtlas)) as UIAtlas;
-                // This runs only on the first load and releases assets that nothing references any
-                // more.
-                Resources.UnloadUnusedAssets();
+                Cn_language_atlas = LoadAtlas("Language/Material/Language_chinese");
             }
             return Cn_language_atlas;
         }
+
+        private static UIAtlas GetEnglishAtlas()
+        {
+            // A failed load is remembered so that a missing English atlas does not cost a load and
+            // an unload sweep on every access.
+            if (En_language_atlas == null && !m_bEnAtlasMissing)
+            {
+                En_language_atlas = LoadAtlas("Language/Material/Language_english");
+                m_bEnAtlasMissing = En_language_atlas == null;
+            }
+            return En_language_atlas;
+        }
+
+        private static UIAtlas LoadAtlas(string path)
+        {
+            UIAtlas atlas = Resources.Load(path, typeof(UIAtlas)) as UIAtlas;
+            // This runs only when an atlas is first loaded and releases assets that nothing
+            // references any more.
+            Resources.UnloadUnusedAssets();
+            return atlas;
+        }
     }
 }
